A Term decides which entries are "the same variable" by object identity, while lp_solve only knows column numbers. When two distinct variable objects stand for the same column, which the public Variable constructor allows, the sum keeps them as two entries. The resulting row lists that column number twice, and `GetFactor` for one of the objects reports only its own share. A column should contribute exactly once to every row and to the objective, carrying the combined factor, whichever objects were used to build the sum. The order, and the zero factors that are kept, should not change.

A Term holds an ordered list of variables and a dictionary from variable to factor. Both are keyed on the `AbstractVariable` object itself. `AbstractVariable` does not override equality, so the key is the reference. `Add` merges two contributions only when they come from the very same object. Everything that leaves the Term is expressed in columns, though. `GetVariables` projects each entry to `v.Index`, and the Solver passes that array together with `GetCoeficientes` and `Count` to `add_constraintex`, and feeds the objective through its own ConstraintData helper. The identity the Term uses to merge and the identity lp_solve uses to address columns are different things.

They agree only as long as each column has exactly one object. `Model.AddNewVariable` keeps that true for variables it creates, but `Variable<T>` has a public constructor taking any index, and the Solver already builds copies of variables and maps terms onto them. Once two objects carry the same Index and both end up in one sum, the Term keeps two separate entries. For example, a = Variable(3, "x") with factor 2 and b = Variable(3, "x") with factor 5 give `Count` 2, `GetVariables` [3, 3] and `GetCoeficientes` [2, 5]. `GetFactor(a)` returns 2 and `GetFactor(b)` returns 5, although the column's real coefficient is 7.

The effects downstream are not good either way. A sparse row for `add_constraintex` with a repeated column number is not a well-formed row, and I would not rely on lp_solve summing the two entries. The objective path is probably worse. ConstraintData walks `GetVariables` alongside the coefficients, most likely writing each into a dense array by column, so the second write would overwrite the first. The objective would then silently use 5 instead of 7.

The fix is to key the factors on `Index`, the thing lp_solve actually addresses. I considered the alternative of refusing a second object for an already-present column, but that turns a valid sum into an exception. Summing also matches what `Add` already does when the same object appears twice. Comparing objects in some deeper way (by name or by ValueObject) would also be wrong, because names are not unique, and the relax columns in the Solver are built with similar prefixes.

The ordered list stays a list of variables, not of indices, because `GetDictionary` hands variables back to callers. The Solver reads the keys and looks up copies by their ValueObject. So the list keeps the first object seen for each column, and the factor dictionary becomes `Dictionary<int, TermFactor>`. Every lookup that was `factors[v]` becomes `factors[v.Index]`. That covers the copy constructor, `Scaled`, `GetDictionary`, `GetCoeficientes`, `GetFactor`, the `TryGetValue`/`Add` pair in `Add`, and the `b.factors[v]` read inside `operator +`. `GetVariables` needs no change, because it already projects to `Index`, and it now yields each column once. `Count` is `order.Count`, which is now the number of distinct columns. I'll say so in a short comment.

Under the new lines, the example above gives `Count` 1, `GetVariables` [3] and `GetCoeficientes` [7]. `GetFactor` returns 7 for either a or b, and `GetDictionary` has a single entry keyed by a. For the common case, where every object has its own Index, nothing changes. The entries, their order and their factors come out exactly as today. `x*2 + y*3 - x` over columns 1 and 2 still gives [1, 2] and [1, 3].

Zero factors stay as they are. If b arrives with -2 against a's 2, the column remains in the sum with factor 0, just as the same object cancelling itself does today. The comparison operators build their result through `-` and the copy constructor, so a FinalTerm built from a sum that mixes twins is merged too. Its `RestrictionType` and `RestrictionValue` are untouched. The relaxation code that rebuilds `constraint.Termino` from a FinalTerm plus new slack columns keeps working, because those slacks come from `AddNewVariable` and have fresh indices.

One consequence needs stating honestly. Variables from two different Models that happen to share an Index would now merge, where before they produced a duplicated column. Mixing models in one Term is meaningless in either case, so I don't consider that a regression. The doc comment on `AbstractVariable.Index` and the one on Term should say that Index is what makes two variables the same column, so nobody is surprised.

Nothing outside the Term needs to change. Its public surface keeps the same signatures, including `GetDictionary` still returning `IDictionary<AbstractVariable, TermFactor>`. The `TermFactor` objects it returns are still the live ones, as before.

A test should build two `Variable<string>` objects with the same index directly through the constructor. Summing them with factors 2 and 5 should give one column, coefficient 7, and `GetFactor` equal to 7 for both objects. Turning that sum into `<= 10` should keep a single entry with `RestrictionValue` 10. A second test should check that distinct indices keep their insertion order and a zero factor after cancellation, so the merge does not change the ordinary path.

@@ -76,7 +76,7 @@
 	public abstract class AbstractVariable
 	{
 		/// <summary>
-		/// The lp_solve column, from 1.
+		/// The lp_solve column, from 1. A Term treats variables with the same Index as one column.
 		/// </summary>
 		public int Index { get; }
 		public string Name { get; }
@@ -139,13 +139,15 @@
 	}
 
 	/// <summary>
-	/// A sum of factor * variable, kept in the order the variables were first added; factors of
-	/// zero are kept.
+	/// A sum of factor * column, kept in the order the columns were first added; factors of
+	/// zero are kept. Variables are matched by their Index, so two variable objects for the same
+	/// lp_solve column share one factor and the column appears once.
 	/// </summary>
 	public class Term
 	{
+		// The first variable seen for each column, in order; factors are keyed by column Index.
 		private readonly List<AbstractVariable> order = new List<AbstractVariable>();
-		private readonly Dictionary<AbstractVariable, TermFactor> factors = new Dictionary<AbstractVariable, TermFactor>();
+		private readonly Dictionary<int, TermFactor> factors = new Dictionary<int, TermFactor>();
 
 		public Term()
 		{
@@ -158,42 +160,48 @@
 
 		protected Term(Term other)
 		{
-			foreach (var v in other.order) Add(v, other.factors[v].Factor);
-		}
-
+			foreach (var v in other.order) Add(v, other.factors[v.Index].Factor);
+		}
+
+		/// <summary>
+		/// The number of distinct columns in the sum.
+		/// </summary>
 		public int Count => order.Count;
 
 		private void Add(AbstractVariable variable, double factor)
 		{
-			if (factors.TryGetValue(variable, out var f))
+			if (factors.TryGetValue(variable.Index, out var f))
 			{
 				f.Factor += factor;
 				return;
 			}
 			order.Add(variable);
-			factors.Add(variable, new TermFactor { Factor = factor });
+			factors.Add(variable.Index, new TermFactor { Factor = factor });
 		}
 
 		private Term Scaled(double by)
 		{
 			var t = new Term();
-			foreach (var v in order) t.Add(v, factors[v].Factor * by);
+			foreach (var v in order) t.Add(v, factors[v.Index].Factor * by);
 			return t;
 		}
 
+		/// <summary>
+		/// One entry per column, keyed by the first variable added for it.
+		/// </summary>
 		public IDictionary<AbstractVariable, TermFactor> GetDictionary()
 		{
-			return order.ToDictionary(v => v, v => factors[v]);
+			return order.ToDictionary(v => v, v => factors[v.Index]);
 		}
 
 		public double GetFactor(AbstractVariable variable)
 		{
-			return factors.TryGetValue(variable, out var f) ? f.Factor : 0;
+			return factors.TryGetValue(variable.Index, out var f) ? f.Factor : 0;
 		}
 
 		public double[] GetCoeficientes()
 		{
-			return order.Select(v => factors[v].Factor).ToArray();
+			return order.Select(v => factors[v.Index].Factor).ToArray();
 		}
 
 		public int[] GetVariables()
@@ -204,7 +212,7 @@
 		public static Term operator +(Term a, Term b)
 		{
 			var t = a.Scaled(1);
-			foreach (var v in b.order) t.Add(v, b.factors[v].Factor);
+			foreach (var v in b.order) t.Add(v, b.factors[v.Index].Factor);
 			return t;
 		}
 
